The open-level lists for ranches, factories, farms and livestock come back as whole sorted lists. Every screen that wants "what does the next one cost and when does it open" has to index into the list itself and work out on its own when every entry is used up. Screens also compare the avatar level against the entry's level by hand. The storage should answer these questions directly for each kind. Given a ref and how many entries are already open, it should return the next limit, or nothing when the list is exhausted. It should also say whether a given avatar level reaches that limit.

Today the storage gives four public lookups: GetRanchOpenValue, GetFactoryOpenValue, GetFarmOpenValue and GetLivestockOpenValue. Each one forwards to the private GetOpenValue with a kind string. GetOpenValue walks the "Blueprint/OpenLevel" text table. For every row whose first column matches the kind and whose second column parses to the ref, it builds an OpenLevelLimit from the level, the cost and whether the fifth column reads "Crystal". It then sorts the list by level and returns it. The class doc on OpenLevelLimit calls each entry "one more building of a kind", so the list is really a sequence: entry zero is the next building after none of these limits are used, entry one comes after that, and so on.

Callers use the list that way. The ranch and factory slot widget takes the list and picks openLevList[idx] to find the next info. The livestock helper fetches the list for a livestock ref and then works on its prices. Each of these places has to keep its own index and decide for itself what happens when the index runs past the end. Each then compares the avatar level with the entry's level field by hand. That bookkeeping belongs to the storage, because only the storage knows what the list means. Leaving it in widgets means an off-by-one in one screen shows a different price than another screen.

What I want is a direct question per kind: given this ref and the number of entries already opened, what is the next limit? The answer is null when every entry is used. Next to that, the limit itself should answer whether an avatar of a given level may open it. I keep the existing list getters untouched. Callers that need the whole list, for example to show every tier, still get exactly what they get now, in the same order.

I could add one public method that takes the kind string. The existing API, though, hides the kind strings behind one method per kind, and callers never spell "Ranch" or "Livestock" themselves. I follow that shape. There are four thin public methods, GetNextRanchOpenLimit, GetNextFactoryOpenLimit, GetNextFarmOpenLimit and GetNextLivestockOpenLimit. Each sits right after its list getter and forwards to one private GetNextOpenLimit. The kind strings stay exactly the ones already passed to GetOpenValue, so the table is read the same way and no stored format changes.

The private helper reuses GetOpenValue rather than scanning the table a second time. That keeps the filtering, parsing, the Crystal test and the level sort in one place. The next limit then comes from the same sorted order the list getters return, so a screen that mixes the two calls cannot see them disagree. If openedCount is at or past the list's Count, the helper returns null. Otherwise it returns list[openedCount].

For the level check I put a small instance method, IsOpenAt, on OpenLevelLimit itself. It returns whether the given avatar level is at least the entry's level. Putting it on the limit rather than on the storage keeps it usable on entries that callers already hold from the list getters. The comparison is inclusive on purpose, because "the avatar level it opens at" reads as the level from which the building is available. That matches how GetActionPermitLevel is described, as the level from which an action is allowed.

Take a table with two rows for kind Ranch and ref 3: level 5, cost 100, "Coin", and level 12, cost 20, "Crystal". Today GetRanchOpenValue(3) gives a two-entry list, level 5 first, and the caller must index it. With the new methods, GetNextRanchOpenLimit(3, 0) gives the level 5 entry with cost 100 and isCrystal false. GetNextRanchOpenLimit(3, 1) gives the level 12 entry with cost 20 and isCrystal true. GetNextRanchOpenLimit(3, 2) gives null. On the level 12 entry, IsOpenAt(10) is false and IsOpenAt(12) is true.

For a ref with no rows at all, GetOpenValue returns an empty list, so any openedCount of zero or more yields null. That is the right answer, since there is nothing more to open. A negative openedCount is a caller mistake. I do not paper over it: list[openedCount] throws ArgumentOutOfRangeException, the same exception a caller indexing the list by hand gets today. I do not add a separate guard for it.

One subtlety comes from the existing sort. List.Sort is not stable, so two rows with the same level for the same kind and ref may come back in either order relative to each other. That is already true of the list getters. The next-limit methods inherit it rather than introduce it, and they agree with whatever order the list getters produce for the same table. I leave the sort alone, because changing it would change what existing callers receive.

These methods parse the text table on every call, just as the list getters do. I keep it that way. The callers ask this once when a slot or widget is set up, not per frame, and adding a cache would be a separate concern from this feature.

Nothing else in the file needs to move. The class summary already describes the OpenLevel table columns, and the new methods read them the same way. The OpenLevelLimit summary still holds, because IsOpenAt only compares against its level field. Existing callers compile unchanged, since no name, signature or return value of the present members changes.

A test should pin the mapping from openedCount to entry on a small table with rows deliberately out of level order. It should check that index zero is the lowest level, that the index equal to the count gives null, and that an unknown ref gives null. A second case should check IsOpenAt at the boundary, one level below and exactly at the entry's level. A third should check that the Crystal flag of the returned entry matches the fifth column, so the next limit carries the same currency the list getter reports.

@@ -19,6 +19,14 @@
         public int level;
         public int cost;
         public bool isCrystal;
+
+        /// <summary>
+        /// Whether an avatar of the given level may open this building.
+        /// </summary>
+        public bool IsOpenAt(int avatarLevel)
+        {
+            return avatarLevel >= level;
+        }
     }
 
     /// <summary>
@@ -96,19 +104,55 @@
         return GetOpenValue("Ranch", ranchRef);
     }
 
+    /// <summary>
+    /// The limit of the next ranch once openedCount entries of its list are open, or null when
+    /// every entry is already open.
+    /// </summary>
+    public OpenLevelLimit GetNextRanchOpenLimit(int ranchRef, int openedCount)
+    {
+        return GetNextOpenLimit("Ranch", ranchRef, openedCount);
+    }
+
     public List<OpenLevelLimit> GetFactoryOpenValue(int factoryRef)
     {
         return GetOpenValue("Factory", factoryRef);
     }
 
+    /// <summary>
+    /// The limit of the next factory once openedCount entries of its list are open, or null when
+    /// every entry is already open.
+    /// </summary>
+    public OpenLevelLimit GetNextFactoryOpenLimit(int factoryRef, int openedCount)
+    {
+        return GetNextOpenLimit("Factory", factoryRef, openedCount);
+    }
+
     public List<OpenLevelLimit> GetFarmOpenValue(int farmRef)
     {
         return GetOpenValue("Farm", farmRef);
     }
 
+    /// <summary>
+    /// The limit of the next farm once openedCount entries of its list are open, or null when
+    /// every entry is already open.
+    /// </summary>
+    public OpenLevelLimit GetNextFarmOpenLimit(int farmRef, int openedCount)
+    {
+        return GetNextOpenLimit("Farm", farmRef, openedCount);
+    }
+
     public List<OpenLevelLimit> GetLivestockOpenValue(int livestockRef)
     {
         return GetOpenValue("Livestock", livestockRef);
+    }
+
+    /// <summary>
+    /// The limit of the next livestock of a kind once openedCount entries of its list are open,
+    /// or null when every entry is already open.
+    /// </summary>
+    public OpenLevelLimit GetNextLivestockOpenLimit(int livestockRef, int openedCount)
+    {
+        return GetNextOpenLimit("Livestock", livestockRef, openedCount);
     }
 
     List<OpenLevelLimit> GetOpenValue(string kind, int refID)
@@ -131,6 +175,18 @@
     }
 
     /// <summary>
+    /// The entry of the sorted open list that follows openedCount opened entries, or null when
+    /// the list has no more entries.
+    /// </summary>
+    OpenLevelLimit GetNextOpenLimit(string kind, int refID, int openedCount)
+    {
+        List<OpenLevelLimit> list = GetOpenValue(kind, refID);
+        if (openedCount >= list.Count)
+            return null;
+        return list[openedCount];
+    }
+
+    /// <summary>
     /// The silo (isSeed) or barn one grade above the given one, or null at the top grade.
     /// </summary>
     public WareHouse GetNextWarehouse(bool isSeed, int grade)
